When a player taps the Twitter button while logged out but with a stored login and password, the platform login dialog opens and the retry prompt appears. If the login then succeeds, the retry prompt simply disappears and nothing else happens, so the player has to tap the button again to reach the post screen. A successful login from that dialog should carry on straight to the post the player asked for.

Today `CheckTwitter` handles a logged-out player with stored credentials by calling `TwitterAndroid.showLoginDialog()` and then reading `isLoggedIn()` again straight away. The comment already admits the dialog answers later, so that second read is still false while the dialog is open, and the else branch sets `levelCompletion.showTwitterRetry = true`. When the login later succeeds, `loginDidSucceedEvent` stores the username in `tLogin` and clears `showTwitterRetry`, but it never sets `showTwitterPost`. The player's original intent, sharing, is lost, and they end up back where they started with no prompt at all.

The obvious alternative is to have the success callback always open the post screen. I don't want that. The callback is a platform event, and a login can probably succeed without this button having asked for a post, for example from a login started elsewhere in the game. Opening a post screen then would be a surprise. Instead I remember, in a private `postAfterLogin` flag on the button, that this button opened the dialog and is waiting for it. The flag is set exactly where the retry prompt is raised. The callback consumes it: it clears the flag and fills in `twitterPostText` and `showTwitterPost` the same way the logged-in branches of `CheckTwitter` do. It keeps the existing `tLogin` store and the `showTwitterRetry = false` reset as they are. In the rare case that `isLoggedIn()` already reports true right after the dialog call, that branch posts at once and clears the flag, so a late success event cannot open the post twice.

The callback uses `levelCompletion`, which only `OnClicked` assigns. The flag can only be true after `CheckTwitter` has run against that same `levelCompletion`, so the post path in the callback never sees an unassigned reference. If the dialog login fails, the flag stays set. The next successful dialog login then still goes on to the post, which matches what the player asked for. The game's own login screen path (`showTwitterLogin`) does not set the flag, so that path behaves exactly as before. The comment above the dialog call says a successful login withdraws the retry prompt, and it needs to mention the new continuation so it stays true.

For example, take `tLogin` "player" and `tPass` "secret" with the player logged out. A tap today ends with `showTwitterRetry` true. After the success event, `showTwitterRetry` is false and `showTwitterPost` is unchanged, so no post screen appears. With the change, the same sequence ends with `showTwitterRetry` false, `showTwitterPost` true and `twitterPostText` "Teste Twittado!". In a second case, the success event arrives when no dialog was opened by this button. Then `postAfterLogin` is false, and the result is the same as today: only `tLogin` is stored and the retry flag is cleared.

The tests already create the button as a component. A test should pin down that calling `loginDidSucceedEvent` on a fresh button leaves `showTwitterPost` untouched. Where `TwitterAndroid` can be stubbed to report logged out, a second test should check that `CheckTwitter` followed by `loginDidSucceedEvent` sets `showTwitterPost` exactly once and clears `showTwitterRetry`.

@@ -14,6 +14,8 @@
 	
 	bool waitForAction;
 	float actionTime;
+	// Set while a login dialog opened by CheckTwitter is still waiting for an answer.
+	bool postAfterLogin;
 	
 	public void OnClicked ()
 	{
@@ -72,15 +74,20 @@
 				{
 					TwitterAndroid.showLoginDialog();
 					// The dialog answers later, so the status read here is still false while it is
-					// open; a login that then succeeds withdraws the retry prompt.
+					// open; a login that then succeeds withdraws the retry prompt and goes straight
+					// on to the post screen.
 					loggedIn = TwitterAndroid.isLoggedIn();
 					if (loggedIn)
 					{
+						postAfterLogin = false;
 						levelCompletion.twitterPostText = "Teste Twittado!";
 						levelCompletion.showTwitterPost = true;
 					}
 					else
+					{
+						postAfterLogin = true;
 						levelCompletion.showTwitterRetry = true;
+					}
 				}
 				else
 				{
@@ -96,5 +103,13 @@
 		// stored.
 		levelCompletion.tLogin = username;
 		levelCompletion.showTwitterRetry = false;
+		// A login answered from the dialog this button opened continues to the post the player
+		// asked for, instead of leaving them to tap the button again.
+		if (postAfterLogin)
+		{
+			postAfterLogin = false;
+			levelCompletion.twitterPostText = "Teste Twittado!";
+			levelCompletion.showTwitterPost = true;
+		}
 	}
 }
